The HUD tests share one hero, and those that change the name, the level or the fight mode put it back with their last lines. A failed check stops the test before those lines run, so the hero stays Bea, two levels up or in Kill mode, and later tests in the collection can fail for no reason of their own. The hero's name, level and Peace mode should come back however such a test ends. One failed restoration should not prevent the others, and should still be reported. Cover this with tests, and keep every present check.

The opening comment states the contract: tests that change shared hero state set it back at the end, so that later tests in the collection find the hero they expect. The weak part is "at the end". Putting the hero back is an ordinary statement after the last assert, and xUnit reports a failed assert by throwing. The contract therefore holds only for a test that passes, which is the case where it matters least.

The rename test shows it plainly. It sends reply 100015 with "Bea", makes three asserts, and only then sends the same reply with "Ann". If the HUD's `roleName_City` label is wrong, the second of those asserts throws and the "Ann" reply never goes out. The comment beside it says `UntilInCity` waits for that name in other tests, so what follows is probably a wait for a hero called Ann while the hero is called Bea. One wrong label then looks like several unrelated failures.

The level test has the same shape. Suppose the hero starts at level 1. The test sends 100017 with level 3, checks the popup and the HUD, closes the popup and sends level 1 again. If the old-level label reads "2" where "1" is expected, the assert throws, `Link.SendHeroLevel(level)` is skipped and the hero stays at level 3. The next test that reads `Hero.Data.level` as its starting level takes 3 for it, and then even restores to 3, so the mistake carries on.

The fight mode test sends the Kill reply, makes two asserts and then sends Peace. The go-button test raises the level to 50, closes the popup, makes the jump and lowers the level right after it. Its asserts come after the lowering, so they are harmless, but an exception from the jump itself leaves a level 50 hero behind. That is the largest distortion of the four, since at that level the branch-quest module counts as open.

I want the restoration tied to the end of the test rather than to its last line. xUnit creates a fresh instance of the class for each test and, when the class implements `IDisposable`, disposes it whether the test passed or threw. So `HudTests` becomes disposable and keeps a stack of restoring actions. A test registers what it is about to change before changing it, and `Dispose` runs whatever was registered. Tests that register nothing have an empty stack, and for them disposal does nothing.

A try/finally in each of the four tests is the obvious alternative. It works, but it indents most of every body, repeats the same reply in several places and is easy to forget in the next test. Resetting name, level and mode unconditionally before or after every test is another option. That sends replies in tests which have nothing to do with the hero's state, and it needs a fixed idea of the starting level, which the tests deliberately read from the hero instead. Registration keeps the cost where the change is made.

Three small helpers carry the actual restorations. The one for the name sends "Ann" as a fixed value, as today, instead of remembering the current name; if something else had left the hero wrongly named, remembering would preserve the error. The one for the level captures `Hero.Data.level` at the moment of registration, so it has to be called before the level moves. The one for the fight mode sends Peace, again as today. The hero's id is read when the name restoration runs.

Where to register matters a little. In the rename and fight mode tests I register directly before the reply that changes the hero, because until then nothing needs undoing. In the level test it comes before the first 100017, while the level is still the starting one. Registering after the change would leave a gap if sending the reply threw midway, and for the level it would capture the wrong number.

For a passing test the hero sees the same messages in the same order. The rename test still ends with "Ann" after its last assert, and the level test still closes the popup before the level goes down, since the close stays in the body and disposal follows it. With the failing example above, level 1 raised to 3 and a wrong label, the assert still throws and the test still fails, but disposal now sends level 1 and the following test starts from 1.

The go-button test needs one exception to the pattern. Its lowering of the level in the middle is part of the scenario: the asserts after it look at the list once the level has gone back down. Moving that to disposal would quietly check something else, so it stays, and the registered restoration covers only the stretch before it. When the test passes, the starting level is therefore sent a second time. The level test relies on a repeated level changing the experience only, so I expect the repeat to be harmless.

Disposal should also survive its own failures. If one restoration throws and the loop stops there, the rest are lost and the original problem is back in a smaller form. I catch each exception, keep going, and throw an `AggregateException` with everything collected once the stack is empty. Swallowing them would be worse, because a hero that could not be restored is exactly what somebody reading later failures needs to know. Popping each action before running it also means a second disposal finds nothing left to do.

The order is last registered, first run. None of the present tests registers two things, so it makes no difference to them today, but it is the natural order for undoing steps that build on each other, and fixing it now spares the next author a guess.

Two tests should pin this down. The first uses a second `HudTests` instance as a stand-in for a test that stops early: inside a `using` block it registers name and level, renames the hero to Bea and raises him two levels, with nothing in the block putting him back. It checks that both changes took hold, so the later asserts cannot pass idly, and then expects Ann and the starting level after the block. The second needs no game at all: three registrations, the middle one throwing, must leave "third" and "first" in the record and one inner exception with the message "second". Fight mode goes through the same stack, so I leave it to its own test.

I keep the scope to the three things the opening comment names. A window left open by a failed assert, such as the level-up popup, is a separate matter, and whether entering the city already clears it would have to be checked first. The opening comment does need rewording, since the tests no longer set the hero back themselves, and the file needs `System` and `System.Collections.Generic` for the new types. No assert is dropped or weakened.

@@ -3,9 +3,12 @@
  * or through the step that leads to it. It then clicks through UICamera.Notify and either reads
  * the request Link captured or pushes a reply and checks labels and hero fields. Link.Clear before
  * an action makes Link.Sent false only when that action sent nothing. Tests that change shared
- * hero state set it back at the end (the name Ann, the level, Peace mode), so later tests in the
- * collection find the hero they expect.
+ * hero state (the name Ann, the level, Peace mode) register its restore before the change. The
+ * restores run when the test ends, passed or failed, so later tests in the collection find the
+ * hero they expect.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,8 +17,58 @@
 // or by the step that opens it, its button clicked as the host does, the request read at the server
 // end and the reply sent back.
 [Collection("data")]
-public class HudTests
+public class HudTests : IDisposable
 {
+    // What the running test still has to put back on the shared hero.
+    private readonly Stack<Action> m_restores = new Stack<Action>();
+
+    // xUnit makes one instance per test and disposes it whether the test passed or failed, so the
+    // restores run after a failed assert too, the last registered first. One that throws does not
+    // keep the others from running; what was thrown is reported once all have run.
+    public void Dispose()
+    {
+        List<Exception> failures = new List<Exception>();
+        while (m_restores.Count > 0)
+        {
+            Action restore = m_restores.Pop();
+            try
+            {
+                restore();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    private void Afterwards(Action _restore)
+    {
+        m_restores.Push(_restore);
+    }
+
+    // Ann is the name that UntilInCity waits for in other tests.
+    private void RestoreNameAfterwards()
+    {
+        Afterwards(() => Link.Send(100015, Hero.Data.id, "Ann"));
+    }
+
+    // Takes the level the hero has now, so it is called before the level changes.
+    private void RestoreLevelAfterwards()
+    {
+        int level = Hero.Data.level;
+        Afterwards(() => Link.SendHeroLevel(level));
+    }
+
+    private void RestoreFightModeAfterwards()
+    {
+        Afterwards(() => Link.Send(HKRequestPlayerFightModeManager.REQ_CHANGE_FIGHT_MODE, (byte)HKFightModeDefine.FightMode.Peace));
+    }
+
     private static HKUIManager UI
     {
         get { return HKSingletonMonoBehaviour<HKUIManager>.GetInstance(); }
@@ -55,12 +108,11 @@
         // The request carries the typed name as a string. The reply of hero id and name then
         // renames the hero, updates the HUD's city name label and closes the window.
         Assert.Equal("Bea", Link.Expect(100015).ReadString());
+        RestoreNameAfterwards();
         Link.Send(100015, Hero.Data.id, "Bea");
         Assert.Equal("Bea", Hero.Data.m_name);
         Assert.Equal("Bea", UI.GetWindow<HKHeroInfoWindow>(HKUIDefine.WindowType.MainHeroInfo).roleName_City.text);
         Assert.False(UI.IsOpen(HKUIDefine.WindowType.ChangeNameWindow));
-        // Renaming back to Ann restores the name that UntilInCity waits for in other tests.
-        Link.Send(100015, Hero.Data.id, "Ann");
     }
 
     [Fact]
@@ -90,6 +142,7 @@
     {
         RunningGame.InCity();
         int level = Hero.Data.level;
+        RestoreLevelAfterwards();
         // The same level changes the experience only.
         Link.Send(100017, level, 40, 100);
         Assert.Equal(40, Hero.Data.curr_exp);
@@ -104,8 +157,43 @@
         Assert.Equal(level.ToString(), popup.l_OldLv.text);
         Assert.Equal((level + 2).ToString(), UI.GetWindow<HKHeroInfoWindow>(HKUIDefine.WindowType.MainHeroInfo).Lv_City.text);
         UI.CloseWindow(HKUIDefine.WindowType.PlayerLevelUpgrade);
-        // Puts the starting level back for the tests that follow.
-        Link.SendHeroLevel(level);
+    }
+
+    [Fact]
+    public void ATestThatStopsEarlyStillLeavesTheHeroHisNameAndLevel()
+    {
+        RunningGame.InCity();
+        int level = Hero.Data.level;
+        // The inner instance stands for a test that stops after its changes: nothing in the block
+        // puts the hero back, only the disposal does.
+        using (HudTests stopped = new HudTests())
+        {
+            stopped.RestoreNameAfterwards();
+            stopped.RestoreLevelAfterwards();
+            Link.Send(100015, Hero.Data.id, "Bea");
+            Link.Send(100017, level + 2, 5, 300);
+            UI.CloseWindow(HKUIDefine.WindowType.PlayerLevelUpgrade);
+            Assert.Equal("Bea", Hero.Data.m_name);
+            Assert.Equal(level + 2, Hero.Data.level);
+        }
+        Assert.Equal("Ann", Hero.Data.m_name);
+        Assert.Equal(level, Hero.Data.level);
+    }
+
+    [Fact]
+    public void EveryRestoreRunsTheLastFirstEvenWhenOneOfThemFails()
+    {
+        List<string> ran = new List<string>();
+        HudTests stopped = new HudTests();
+        stopped.Afterwards(() => ran.Add("first"));
+        stopped.Afterwards(() => { throw new InvalidOperationException("second"); });
+        stopped.Afterwards(() => ran.Add("third"));
+        AggregateException failure = Assert.Throws<AggregateException>(() => stopped.Dispose());
+        Assert.Equal(new[] { "third", "first" }, ran);
+        Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
+        // Each restore runs once: a second disposal has nothing left to do.
+        stopped.Dispose();
+        Assert.Equal(2, ran.Count);
     }
 
     [Fact]
@@ -235,11 +323,10 @@
         // the reply echoes the mode byte.
         Assert.Equal((byte)HKFightModeDefine.FightMode.Kill, Link.Expect(HKRequestPlayerFightModeManager.REQ_CHANGE_FIGHT_MODE).ReadByte());
         Assert.False(window.fightModeObj.activeSelf);
+        RestoreFightModeAfterwards();
         Link.Send(HKRequestPlayerFightModeManager.REQ_CHANGE_FIGHT_MODE, (byte)HKFightModeDefine.FightMode.Kill);
         Assert.Equal(HKFightModeDefine.FightMode.Kill, Hero.fightMode);
         Assert.Equal(HKFightModeDefine.GetFightModel(HKFightModeDefine.FightMode.Kill).name, window.currFightModelitem.labelName.text);
-        // Sets Peace back for the tests that follow.
-        Link.Send(HKRequestPlayerFightModeManager.REQ_CHANGE_FIGHT_MODE, (byte)HKFightModeDefine.FightMode.Peace);
     }
 
     [Fact]
@@ -260,6 +347,8 @@
         UI.CloseWindow(HKUIDefine.WindowType.TaskListWindow);
 
         int level = Hero.Data.level;
+        // Covers a jump that throws before the level is lowered again below.
+        RestoreLevelAfterwards();
         // Raising the level to 50 opens the branch module. The level-up popup that the rise brings
         // is closed before the jump.
         Link.SendHeroLevel(50);
